A coded Twilio refusal is persisted as "twilio_" followed by the error code. The only test for that is whether a code is present, so a zero or negative code is stored as "twilio_0" or "twilio_-1". Twilio numbers its errors from 1 upward, so these values name no real error. They also scatter what is really an uncoded refusal across reasons that nothing expects.

Such refusals should be stored under the plain refused reason, exactly like a refusal with no code at all. Every other reason, including "twilio_21211" for a real code, should stay exactly as it is today.

`FailureReasons.Of` turns a `TwilioApiException` into the string saved as the delivery's failure reason. For `TwilioFailureKind.Refused` it has two arms. The guarded arm fires when `failure.ErrorCode is { } code` and returns `RefusalPrefix + code.ToString(CultureInfo.InvariantCulture)`. The bare arm below it returns `Refused`. The guard only asks whether a code exists, not whether it could be a Twilio error code.

That gap matters because `ErrorCode` is probably filled from whatever the error body carried. A body reporting a code of 0, or a default left by parsing, counts as "present" and passes the pattern. For a refusal with `ErrorCode` 21211, the reason is "twilio_21211" today, which is correct. For one with `ErrorCode` 0, the reason is "twilio_0". For -1 it is "twilio_-1". Neither is a Twilio error. Both describe the case the `Refused` doc comment already claims for itself: "a definitive Twilio refusal with no richer code of its own". The stored reason therefore contradicts the documented meaning of the constants.

The fix is to make the guard demand a positive code, so the arm becomes `failure.ErrorCode is { } code && code > 0`. Any non-positive value then falls through to the bare `Refused` arm. After the change, 21211 still gives "twilio_21211", 0 and -1 give "refused", and a missing code gives "refused" as before. Writing it as a `when` condition rather than folding it into the pattern keeps the form of the current arm. It also works for whichever integer type `ErrorCode` probably is, since comparing with the literal 0 compiles for int and long alike. The ordering comment above the switch stays true, because the guarded arm still has to sit above the bare one.

Another option is to normalise the code where the exception is built, so `ErrorCode` is never non-positive. I prefer to keep it here. This method is the one place that decides what gets persisted, and the class comment says these strings are the stored format. Guarding at the point of formatting means a future producer of `TwilioApiException` cannot reintroduce "twilio_0". I also do not want to throw on a non-positive code. A refusal is still definitive, and turning it into an exception would break the notifier's flow, which calls `Of` and expects a string every time.

The comments have to follow the logic. The `Refused` summary should say that a zero or negative code also lands there. The `RefusalPrefix` summary should say that only positive codes take the prefixed form. The comment above the switch should explain why the guard checks the sign, not just presence. A short remarks block on `Of` makes the rule visible to callers, who store its result directly. No constant's value changes, so the records the class comment warns about are unaffected. The `RateLimited`, `ServiceUnavailable`, `OutcomeUnknown` and `UnreadableAnswer` arms and the out-of-range throw stay untouched.

One edge case is worth stating. Records already saved as "twilio_0" before the change stay as they are. The change only affects reasons computed from now on, and nothing in this class reads stored reasons back. Beyond that, the only caller-visible difference is that a refusal with a non-positive code now reports `FailureReasons.Refused`. The notifier passes that string on as the result's reason, so anything grouping by reason sees those refusals together with the uncoded ones.

Tests should cover the boundary directly. A refusal with `ErrorCode` 0 and one with -1 should both map to `FailureReasons.Refused`. A refusal with 1 should map to "twilio_1", and one with 21211 to "twilio_21211". A refusal with no code should still map to `FailureReasons.Refused`. A delivery-level case through the notifier, with a REST error body carrying code 0, would confirm the result reason end to end. The existing assertions for rate limiting, unreadable answers and unknown outcomes should pass unchanged.

@@ -27,7 +27,11 @@
     /// </summary>
     public const string UnreadableAnswer = "unreadable_answer";
 
-    /// <summary>A definitive Twilio refusal with no richer code of its own, e.g. a REST error without a code.</summary>
+    /// <summary>
+    /// A definitive Twilio refusal with no usable code of its own, e.g. a REST error without a code, or one
+    /// whose code is zero or negative. Twilio numbers its errors from 1 upwards, so such a value names no
+    /// Twilio error and is treated as if no code had been given.
+    /// </summary>
     public const string Refused = "refused";
 
     /// <summary>
@@ -41,24 +45,31 @@
 
     /// <summary>
     /// A coded refusal becomes this prefix plus the code in invariant digits, e.g. error 21211
-    /// gives "twilio_21211".
+    /// gives "twilio_21211". Only positive codes take this form; a zero or negative code falls back to
+    /// <see cref="Refused"/>, so no stored reason ever reads "twilio_0" or "twilio_-1".
     /// </summary>
     private const string RefusalPrefix = "twilio_";
 
     /// <summary>The persisted reason for a failed delivery.</summary>
+    /// <remarks>
+    /// A refusal keeps its Twilio code only when that code is positive; a missing, zero or negative
+    /// code gives <see cref="Refused"/>.
+    /// </remarks>
     public static string Of(TwilioApiException failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
 
         // The guarded Refused arm must stay above the bare one, which would otherwise take every
-        // refusal and drop the code.
+        // refusal and drop the code. Its guard admits only positive codes: a zero or negative code
+        // names no Twilio error, and without the check it would be stored as "twilio_0" or
+        // "twilio_-1" instead of the plain refused reason.
         return failure.Kind switch
         {
             TwilioFailureKind.RateLimited => RateLimited,
             TwilioFailureKind.Unavailable => ServiceUnavailable,
             TwilioFailureKind.Uncertain => OutcomeUnknown,
             TwilioFailureKind.UnreadableAnswer => UnreadableAnswer,
-            TwilioFailureKind.Refused when failure.ErrorCode is { } code => RefusalPrefix + code.ToString(CultureInfo.InvariantCulture),
+            TwilioFailureKind.Refused when failure.ErrorCode is { } code && code > 0 => RefusalPrefix + code.ToString(CultureInfo.InvariantCulture),
             TwilioFailureKind.Refused => Refused,
             _ => throw new ArgumentOutOfRangeException(nameof(failure), failure.Kind, "Unknown failure kind."),
         };
